The two UV tests do not prove that the UV light does the revealing. Each checks the mark once, then holds the right mouse button and sees it appear, so a stain or trace that shows itself after a moment would pass too. The tests should fail when a mark appears without the light, since finding forgers with the detector depends on exactly that.

Both tests have the same shape. The card test asserts that stain.enabled is false, holds Mouse1, lets two seconds pass and asserts that it is true. The visitor test does the same with trace.IsRevealed over three seconds. The false check looks at one instant only, and the true check comes after both the button and a stretch of time. Two things change between them, so the result cannot be credited to the button. That is a fault in the logic of the tests, because the comment above the stain check says the image stays disabled until the button is held.

Suppose a broken game enables the stain by itself 1.5 seconds after the first check. Today that check sees false, the two-second hold passes the 1.5-second point, and the final check sees true, so the test passes. With a watch of two seconds before the button goes down, the stain comes on about 90 frames in and the test fails there. A trace that reveals itself after two seconds of merely being aimed at gets through the present three-second hold in the same way, and would be caught at about frame 120 of a 180-frame watch.

The control period therefore has to be as long as the hold it is compared with: two seconds for the stain and three for the trace. A plain Seconds call followed by one more false check would be shorter, but it would miss a mark that flashes on and goes off again before the wait ends. I prefer to step one frame at a time and check every frame, including the moment before the first step and the moment after the last. That also keeps the immediate check the stain test makes now. Since both tests need the same loop, it belongs in a small static helper, StaysHidden, next to the other shared ones. It takes a System.Func, written out in full, so no further using line is needed.

The visitor test needs one more step. The watch runs while the player is aimed at the visitor, so that looking alone is shown to reveal nothing, but the visitor may shift a little in three seconds. I aim again afterwards, with the same limit on the error, and keep the false check on the trace directly before the button is pressed. Without that, a drifting visitor could make the scan miss, and the failure would look like a broken detector. The visitor probably stays at the booth for the extra seconds, as nothing has been decided about them yet, though that is still to be confirmed by running the test.

The reveal checks and the lengths of both holds stay as they are. I leave open whether a mark should fade once the button is released, because these lines do not say what the game intends. The cost is a few more simulated seconds in two tests, and no game code has to change.

@@ -69,6 +69,19 @@
             Assert.True(SecurityTerminal.IsAnyAccessing);
         }
 
+        // Steps the game with no UV light on and fails on the first frame that shows the mark.
+        private static void StaysHidden(System.Func<bool> shown, float seconds)
+        {
+            // Checking every frame, at sixty a second, also catches a mark that flashes on and
+            // goes off again before the time is up.
+            for (int frame = 0; frame < seconds * 60f; frame++)
+            {
+                Assert.False(shown());
+                Host.Step(1);
+            }
+            Assert.False(shown());
+        }
+
         // In run 15 tonight's first visitor carries a forged card (a skinwalker); the player holds the UV detector from the rack.
         private NPCController ForgedCardAtBoothWithUV()
         {
@@ -118,7 +131,9 @@
             // The stain image stays disabled until the right mouse button (the UV detector's use)
             // is held over the card.
             RawImage stain = HostMoves.Find("UVStain").GetComponent<RawImage>();
-            Assert.False(stain.enabled);
+            // The watch lasts as long as the hold below, so a stain that comes on by itself in
+            // that time fails here instead of passing as revealed.
+            StaysHidden(() => stain.enabled, 2f);
             HostInput.Hold(KeyCode.Mouse1);
             Seconds(2f);
             Assert.True(stain.enabled);
@@ -138,6 +153,12 @@
             GoTo("ID_Card_Desk");
             // The pattern only matches an error of 0.0 to 1.9 degrees, so the test fails if Aim
             // gave up after 60 frames or stalled further off.
+            Assert.Matches(@"^aim: .* [01]\.[0-9] deg off", HostMoves.Aim(visitor.name));
+            // Looking at the visitor for as long as the scan below takes must reveal nothing while
+            // the light is off.
+            StaysHidden(() => trace.IsRevealed, 3f);
+            // The visitor may have shifted during the watch, so the player aims again before the
+            // scan.
             Assert.Matches(@"^aim: .* [01]\.[0-9] deg off", HostMoves.Aim(visitor.name));
             Assert.False(trace.IsRevealed);
             HostInput.Hold(KeyCode.Mouse1);
